The start program gives the game a fixed 60 seconds to reach its first location after the login, and anything typed on the command line is silently ignored. On a slow machine, or when a quick failure is wanted, the only way to change the limit is to edit the source.

Let the limit be given as `--time-limit <seconds>`, decimals allowed, read the same under every culture. With no arguments the run stays as it is. Any other command line, or a value that is not a positive finite number, should be refused before anything starts, with an explanation and exit code 2.

Main takes an args array and never looks at it on its way into the run. The limit is a private constant, TimeLimitSeconds, set to 60f, and it is used in two places: as the second argument to EngineLoop.RunUntil and in the sentence printed when the limit passes. Whoever starts the program therefore has no say in how long it waits, and gets no hint that an argument had no effect.

That matters because the limit decides the outcome. The result of RunUntil goes straight into the exit code, 0 when the location is reached and 1 when it is not. A machine that needs 70 seconds gets a 1 that says nothing about the game, and someone who expects a failure within a few seconds waits the full 60 for it. The right number depends on the machine and the purpose of the run, so it belongs with the caller.

The array is already there, so the command line is the natural way in. An environment variable would also work, but it is easy to leave set by accident and it does not show in the command someone copies. A bare number as the first argument would be shorter, yet it says nothing about what it means and leaves no room for a second setting later. A named option, --time-limit followed by the seconds, reads clearly and costs little more.

The constant stays as the default under the name DefaultTimeLimitSeconds, still 60f. It is private, so the rename reaches nobody outside the class, and the new name stops a reader from taking it for the limit actually in force. Both places that used it have to take the value read from the arguments. If only the RunUntil call changed, a run given 5 seconds would stop after 5 and then claim that 60 had passed.

The arguments have to be checked at the top of Main, ahead of the using statement that creates the GameServerHost. A mistyped command line then costs nothing: no server, no scene, no frames, just the problem and a usage line on the error stream. I give this case its own exit code, 2, because 1 already means that the game ran and did not arrive in time, and a script should be able to tell the two apart.

Refusing unknown arguments does change behaviour, since today they are accepted and dropped. I think it is the right change to make together with the option. Once one argument means something, a typo such as --timelimit 300 that quietly runs with 60 seconds is worse than no option at all. A start without arguments is untouched: it returns the default at once and takes the same path as before.

Reading the number needs some care. Plain float.TryParse follows the current culture, so 2.5 could be misread or rejected on a machine that writes decimals with a comma. I parse with the invariant culture and allow only a decimal point, which leaves out signs, exponents, thousands separators and surrounding spaces. The parser may still accept the words NaN and Infinity whatever the style, and a very long run of digits may come back as infinity on some runtimes. So the value must also be greater than zero, which NaN never is, and must not be infinite. An endless limit would defeat the purpose of having one.

Take --time-limit 2.5. Under the present lines RunUntil receives 60, and a run that does not arrive prints that the time limit of 60 s passed. Under the new lines RunUntil receives 2.5 and the sentence says 2.5 s. I format the number with the invariant culture there too, so the output repeats what was typed and does not turn into 2,5 on some machines. For the default the text is still 60.

Take --time-limit 0 as the second case. Today it runs for up to 60 seconds like any other start. With the check it prints that 0 is not a time limit in seconds, shows the usage and returns 2. The option without a value, and a third argument after a valid pair, each get a message of their own, because saying which part is wrong saves a second attempt. Giving the option twice falls under the third-argument case, so there is no question of which value wins.

I keep the reading in a small method that returns success and hands out the seconds and the problem, with the number parsing in a helper beside it. Main then stays a short account of the run. A general option parser would be too much for one setting. The class summary mentions the time limit, so it should say that the command line can set it, and Main deserves a comment that lists its three exit codes.

A test should pin down that no arguments give 60, that 90 and 2.5 come through as typed under a culture with a decimal comma, and that 0, -5, NaN, Infinity, a missing value, an extra argument and an unknown name all return 2 without a server being created. Whether RunUntil counts real time or engine time still has to be checked in EngineLoop; the option passes seconds in the same sense as the constant does now, so its meaning does not shift either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dranera.PocketTroopers;
 using Dranera.Unity.Common.Core;
 using GameServer;
@@ -15,15 +16,30 @@
     /// when it loads the scene, and runs frames until the game reaches its first location after
     /// the login (the military base, or for a new device the registration or the story) or the
     /// time limit passes. Every step of the game is the client's own code; the client's log is
-    /// printed as it runs.
+    /// printed as it runs. The time limit has a default and can be set on the command line.
     /// </summary>
     public static class Program
     {
         private const string ConnectionName = "GameServerStandIn";
-        private const float TimeLimitSeconds = 60f;
+        private const string TimeLimitOption = "--time-limit";
+        private const float DefaultTimeLimitSeconds = 60f;
 
+        /// <summary>Runs the start, within the time limit that the command line gives or else the default one.</summary>
+        /// <returns>
+        /// 0 when the first location was reached, 1 when the time limit passed before that, 2 when
+        /// the command line was refused and nothing was started.
+        /// </returns>
         public static int Main(string[] args)
         {
+            float timeLimitSeconds;
+            string problem;
+            if (!TryReadTimeLimit(args, out timeLimitSeconds, out problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: [" + TimeLimitOption + " <seconds>], for example " + TimeLimitOption + " 90");
+                return 2;
+            }
+
             using (var server = new GameServerHost())
             {
                 server.Logged += Console.WriteLine;
@@ -33,14 +49,57 @@
                 PointClientAt(server.BaseUrl);
                 LoadStartScene();
 
-                var reached = EngineLoop.RunUntil(FirstLocationReached, TimeLimitSeconds);
+                var reached = EngineLoop.RunUntil(FirstLocationReached, timeLimitSeconds);
 
                 Console.WriteLine();
                 Console.WriteLine(reached
                     ? "Reached the first location after the login: " + Describe()
-                    : "The time limit of " + TimeLimitSeconds + " s passed; the game is at " + Describe());
+                    : "The time limit of " + timeLimitSeconds.ToString(CultureInfo.InvariantCulture)
+                        + " s passed; the game is at " + Describe());
                 return reached ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the command line: either nothing, which leaves the default time limit, or the time
+        /// limit option once, with the seconds as the next argument.
+        /// </summary>
+        /// <returns>False, with the problem in words, when the command line is anything else.</returns>
+        private static bool TryReadTimeLimit(string[] args, out float seconds, out string problem)
+        {
+            seconds = DefaultTimeLimitSeconds;
+            problem = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args[0] != TimeLimitOption)
+            {
+                problem = "Unknown argument: " + args[0];
+            }
+            else if (args.Length == 1)
+            {
+                problem = TimeLimitOption + " needs a number of seconds after it.";
+            }
+            else if (args.Length > 2)
+            {
+                problem = "Unexpected argument: " + args[2];
+            }
+            else if (!TryParseSeconds(args[1], out seconds))
+            {
+                problem = "Not a time limit in seconds: " + args[1];
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>Parses a positive, finite number with a decimal point, whatever the current culture.</summary>
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f
+                && !float.IsInfinity(seconds);
         }
 
         /// <summary>Points the client's web API connection at the stand-in, as a build's settings would.</summary>
